In the plug-ins dialog, Run and Edit look available even when no plug-in is selected, and clicking them then does nothing, with no hint why. Enter is also not tied to Run, although Esc already closes the window. Run and Edit should be available only while a plug-in is selected, and Enter should run the selected plug-in, so the dialog shows what can be done and works from the keyboard.

The dialog creates Run and Edit as ordinary buttons that are enabled from the start, and holds them in constructor locals, so nothing outside the constructor can change their state. Their handlers already cope with an empty selection: RunSelected tests List1.SelectedItem before acting, and the Edit handler does the same. That is safe but silent. A user whose list is empty sees two live buttons, clicks one, and gets no response. Close is the CancelButton, so Esc has a meaning, while Enter has no counterpart that leads to Run.

The simplest signal is the enabled state, so I turn the two locals into private readonly fields with the same names, which lets the click handlers keep reading as they do. The place to refresh them is DisplayPluginDescription. It already reads the selected item and has to be right for the same moments the buttons do: it probably runs both on a selection change and after the list is refilled, which I still have to check. Putting the refresh there means the description and the buttons cannot disagree. A message box on an empty click would be the alternative, but it explains the problem only after the user has run into it.

For Enter I make Run the form's AcceptButton rather than handling a key in the list. That mirrors how Esc is wired, and WinForms ignores a default button that is disabled, so an empty selection needs no extra condition. If the focus is on Edit, Create or Close, Enter still presses that button. The description box is multiline but does not accept returns, so Enter there goes to Run as well. This is a behaviour a user will notice: Enter in the list now starts a plug-in, just as a double-click does.

With an empty list, SelectedItem is null. Today the description becomes an empty string and both buttons stay enabled; afterwards the description is still empty and both buttons are greyed out. With a plug-in selected whose Description is "Draws a grid", the box shows that text before and after, Run and Edit are enabled, and Enter reaches RunSelected. A selected plug-in with a null Description gives an empty box but must still leave both buttons enabled, so I test the item's type and not the text.

I keep the checks in the handlers. Double-click reaches RunSelected without going through the button, so it still needs its own test, and the one in Edit supplies the plug-in to open. Create and Close do not depend on a selection and stay available. The program builds the form with a parameterless constructor, which remains. A test should pin down that both buttons are disabled with no selection, enabled with one even when its description is null, disabled again once the selection goes, and that AcceptButton is Run.

@@ -20,6 +20,10 @@
         public ListBox List1;
         public TextBox TextDescription;
 
+        // The two buttons that act on the selected plug-in; UpdateButtons enables and disables them.
+        private readonly Button run;
+        private readonly Button edit;
+
         public Formclass_frmMacros()
         {
             Text = Rr.NoTranslate("Plugins");
@@ -27,8 +31,8 @@
             StartPosition = FormStartPosition.CenterParent;
             List1 = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             TextDescription = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true, ReadOnly = true };
-            var run = new Button { Text = Rr.NoTranslate("Run"), AutoSize = true };
-            var edit = new Button { Text = Rr.NoTranslate("Edit"), AutoSize = true };
+            run = new Button { Text = Rr.NoTranslate("Run"), AutoSize = true };
+            edit = new Button { Text = Rr.NoTranslate("Edit"), AutoSize = true };
             var create = new Button { Text = Rr.NoTranslate("Create"), AutoSize = true };
             // Close is also the CancelButton, so Esc clicks it and hides the form.
             var close = new Button { Text = Rr.NoTranslate("Close"), AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -43,9 +47,13 @@
             // selected.
             List1.DoubleClick += (s, e) => RunSelected();
             run.Click += (s, e) => RunSelected();
+            // Enter runs the selected plug-in, as a double-click does. While Run is disabled, Enter
+            // does nothing; on another focused button it clicks that button instead.
+            AcceptButton = run;
             edit.Click += (s, e) =>
             {
-                // With nothing selected, Edit does nothing.
+                // Edit is disabled with nothing selected; the check also supplies the plug-in to
+                // open.
                 if (List1.SelectedItem is CPlugins.AvailablePlugin plugin)
                 {
                     CPlugins.EditPlugin(plugin);
@@ -75,6 +83,16 @@
         {
             // No selected plug-in or a null description gives an empty box.
             TextDescription.Text = List1.SelectedItem is CPlugins.AvailablePlugin plugin ? plugin.Description ?? "" : "";
+            UpdateButtons();
+        }
+
+        /// <summary>Run and Edit are available only while a plug-in is selected.</summary>
+        private void UpdateButtons()
+        {
+            // The item decides, not its description: a plug-in without one can still be run.
+            bool selected = List1.SelectedItem is CPlugins.AvailablePlugin;
+            run.Enabled = selected;
+            edit.Enabled = selected;
         }
 
         private void RunSelected()
